The checkpoint item effect tables label the INVALID effect type with a bare "--" in every language. That works in a narrow column, but in running text or a selection list it looks like missing data rather than an item that does nothing. Let a caller of Build ask for that entry in words: "no effect" in English, 効果なし in Japanese, and the English wording in Korean, whose table already uses English labels. Callers that do not ask must keep getting "--", all other labels stay as they are, and an unsupported language still yields null.

Build takes a LanguageCode and nothing else, and hands back the table that BuildJA, BuildEN or BuildKO fills. In each of those three methods the INVALID entry is written with the literal "--". A caller therefore has no say in how that entry reads, whatever the label is going to be used for.

The dash is a reasonable choice for a dense table, and the comment above the English entry says as much: the label exists so that INVALID too can be displayed. It is a poor choice where the label stands alone or in a sentence. There, "--" sits among labels such as "skill recovery" and "star" and looks like a value that failed to load. I take INVALID to mean an item without a working effect, which is probably how any screen showing it would want to put it, so "no effect" is the wording I settle on.

A caller could patch the returned dictionary by overwriting the INVALID entry, since each call allocates a fresh one. That pushes the wording out to the caller, though, and with it the knowledge of which language is in play. Each such caller would need its own little switch over LanguageCode to choose between "no effect" and 効果なし. Choosing text by language is exactly what this builder is for, so the spelled-out wording belongs beside the other labels of the same language.

I also consider letting the caller pass the placeholder string itself. It is more flexible, but it has the same flaw: the caller must supply a translated text, and a null or empty string would become one more case to define. A bool is enough, because there are only two forms to choose from and both are fixed per language. I name it spellOutInvalid so that its scope is plain: it touches the INVALID entry and no other.

The existing one-argument Build has to stay a real method of its own rather than gain an optional parameter. The class derives from CodeDictionaryBuilder, which probably declares Build with a single LanguageCode, and an optional parameter would not satisfy that declaration. MonsterDashCodeContainer also calls Build with just the language code and assigns the result to its own dictionary. So the one-argument form remains and passes false to a new two-argument overload, which now holds the switch.

Take LanguageCode.JA as an example. At present Build(LanguageCode.JA) goes to BuildJA and the INVALID key maps to a DocCode holding INVALID and "--". Afterwards the same call goes through the overload with false, BuildJA picks "--", and the entry is the same. Build(LanguageCode.JA, true) is the new possibility: the INVALID key maps to a DocCode holding INVALID and 効果なし, while SKILL_GAUGE_RECOVERY still reads スキルゲージ回復 in both cases.

Korean needs a deliberate decision. Its table repeats the English text entry for entry, and the comment at the top of BuildKO says the two are meant to stay matched. Putting a single Korean phrase among English labels would give a mixed list and make that comment false. So Build(LanguageCode.KO, true) gives "no effect", just as the English table does. Translating the whole Korean table is a separate piece of work, and when it happens this wording should be translated along with the rest.

Inside each method I choose the text into a local variable just before the INVALID entry is added, and pass that variable where the literal stands now. The key, the code inside the DocCode and the position of the entry do not move. That matters because a caller listing the dictionary probably shows the entries in the order in which they are added, and switching the wording should not shuffle the list. It also means the option never drops the entry, so looking up INVALID succeeds with either setting.

An unsupported language needs no extra handling. The switch still has only the JA, EN and KO cases, and anything else falls through to return null. The one-argument form simply returns what the overload returns, so null reaches its caller as it does today. I note this in the documentation of the new overload, because someone reading only that signature could otherwise expect a dictionary every time.

Two comments deserve attention. The one above the English INVALID entry speaks of a dash label as the only form, which is no longer the full story, so it has to describe both while keeping its warning about repeated keys. The summary at the top of the file should mention the choice as well, since it is where a reader learns what the builder offers. The Korean comment about matching the English table remains true and only becomes a little more important.

A test should pin down the default first: for JA, EN and KO, Build with one argument and Build with false both label INVALID as "--". It should then check that passing true gives 効果なし for JA and "no effect" for EN and KO. Comparing the two tables of one language key by key, and expecting a difference only at INVALID, guards against the flag leaking into other labels. A last case with a language outside the three should expect null with either setting. How the label is read back from a DocCode still has to be checked against that class.

@@ -4,6 +4,9 @@
  * methods. Each method fills a new Dictionary with the same eight keys, so no state is kept
  * between calls. Every DocCode is constructed with the key it is stored under, so the code in each
  * entry's value equals its key.
+ *
+ * The INVALID entry is labelled "--" unless the caller asks for it to be spelled out in words. That
+ * choice changes the one label only, never the keys or their order.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk;
@@ -21,16 +24,31 @@
 		/// <param name="languageCode">Language code.</param>
 		public Dictionary<CheckPointItemEffectTypeCode, DocCode<CheckPointItemEffectTypeCode>> Build(LanguageCode languageCode)
 		{
+			// The compact "--" label is the default, so INVALID is only put into words on request.
+			return Build(languageCode, false);
+		}
+
+		/// <summary>
+		/// Build the specified languageCode, choosing how the INVALID entry is labelled.
+		/// </summary>
+		/// <param name="languageCode">Language code.</param>
+		/// <param name="spellOutInvalid">
+		/// true to label INVALID in words, for running text and selection lists;
+		/// false to label it "--", for narrow columns.
+		/// </param>
+		/// <returns>The table for the language, or null when the language has none.</returns>
+		public Dictionary<CheckPointItemEffectTypeCode, DocCode<CheckPointItemEffectTypeCode>> Build(LanguageCode languageCode, bool spellOutInvalid)
+		{
 			// JA, EN and KO are the only cases and there is no default, so any other LanguageCode
 			// falls through to return null.
 			switch (languageCode)
 			{
 			case LanguageCode.JA:
-				return BuildJA();
+				return BuildJA(spellOutInvalid);
 			case LanguageCode.EN:
-				return BuildEN();
+				return BuildEN(spellOutInvalid);
 			case LanguageCode.KO:
-				return BuildKO();
+				return BuildKO(spellOutInvalid);
 			}
 
 			// A null result means the language has no table, so callers must check for it before
@@ -41,15 +59,19 @@
 		/// <summary>
 		/// 英語用のDictionaryを作成する
 		/// </summary>
-		private Dictionary<CheckPointItemEffectTypeCode, DocCode<CheckPointItemEffectTypeCode>> BuildEN()
+		/// <param name="spellOutInvalid">true to label INVALID in words instead of "--".</param>
+		private Dictionary<CheckPointItemEffectTypeCode, DocCode<CheckPointItemEffectTypeCode>> BuildEN(bool spellOutInvalid)
 		{
 			// Each call allocates a new dictionary and new DocCode values, so callers may keep or
 			// alter the result without affecting other calls.
 			var dictionary = new Dictionary<CheckPointItemEffectTypeCode, DocCode<CheckPointItemEffectTypeCode>>();
 
-			// INVALID has a dash label so it too can be displayed. Add rejects a repeated key with
-			// ArgumentException, which would stop the whole table from building.
-			dictionary.Add(CheckPointItemEffectTypeCode.INVALID, 				new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.INVALID, "--"));
+			// INVALID has a label in both forms, a dash or words, so it too can be displayed.
+			string invalidLabel = spellOutInvalid ? "no effect" : "--";
+
+			// Add rejects a repeated key with ArgumentException, which would stop the whole table
+			// from building.
+			dictionary.Add(CheckPointItemEffectTypeCode.INVALID, 				new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.INVALID, invalidLabel));
 			dictionary.Add(CheckPointItemEffectTypeCode.SKILL_GAUGE_RECOVERY, 	new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.SKILL_GAUGE_RECOVERY, "skill recovery"));
 			dictionary.Add(CheckPointItemEffectTypeCode.STAMINA_RECOVERY, 		new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.STAMINA_RECOVERY, "stamina recovery"));
 			dictionary.Add(CheckPointItemEffectTypeCode.STAR, 					new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.STAR, "star"));
@@ -66,13 +88,17 @@
 		/// <summary>
 		/// 日本語用のDictionaryを作成する
 		/// </summary>
-		private Dictionary<CheckPointItemEffectTypeCode, DocCode<CheckPointItemEffectTypeCode>> BuildJA()
+		/// <param name="spellOutInvalid">true to label INVALID in words instead of "--".</param>
+		private Dictionary<CheckPointItemEffectTypeCode, DocCode<CheckPointItemEffectTypeCode>> BuildJA(bool spellOutInvalid)
 		{
 			// Keyed by the same eight codes as BuildEN. A code missing from this table alone would
 			// make Japanese lookups for it throw KeyNotFoundException while English ones succeed.
 			var dictionary = new Dictionary<CheckPointItemEffectTypeCode, DocCode<CheckPointItemEffectTypeCode>>();
 
-			dictionary.Add(CheckPointItemEffectTypeCode.INVALID, 				new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.INVALID, "--"));
+			// The dash is the same in every language; only the spelled-out form is translated.
+			string invalidLabel = spellOutInvalid ? "効果なし" : "--";
+
+			dictionary.Add(CheckPointItemEffectTypeCode.INVALID, 				new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.INVALID, invalidLabel));
 			dictionary.Add(CheckPointItemEffectTypeCode.SKILL_GAUGE_RECOVERY, 	new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.SKILL_GAUGE_RECOVERY, "スキルゲージ回復"));
 			dictionary.Add(CheckPointItemEffectTypeCode.STAMINA_RECOVERY, 		new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.STAMINA_RECOVERY, "スタミナ回復"));
 			dictionary.Add(CheckPointItemEffectTypeCode.STAR, 					new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.STAR, "スター"));
@@ -89,13 +115,17 @@
 		/// <summary>
 		/// 韓国語用のDictionaryを作成する
 		/// </summary>
-		private Dictionary<CheckPointItemEffectTypeCode, DocCode<CheckPointItemEffectTypeCode>> BuildKO()
+		/// <param name="spellOutInvalid">true to label INVALID in words instead of "--".</param>
+		private Dictionary<CheckPointItemEffectTypeCode, DocCode<CheckPointItemEffectTypeCode>> BuildKO(bool spellOutInvalid)
 		{
 			// These labels equal BuildEN's text entry for entry, but because this is a separate
 			// table, each one must be edited here as well to stay matched.
 			var dictionary = new Dictionary<CheckPointItemEffectTypeCode, DocCode<CheckPointItemEffectTypeCode>>();
 
-			dictionary.Add(CheckPointItemEffectTypeCode.INVALID, 				new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.INVALID, "--"));
+			// Spelled out in English, like the other labels of this table.
+			string invalidLabel = spellOutInvalid ? "no effect" : "--";
+
+			dictionary.Add(CheckPointItemEffectTypeCode.INVALID, 				new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.INVALID, invalidLabel));
 			dictionary.Add(CheckPointItemEffectTypeCode.SKILL_GAUGE_RECOVERY, 	new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.SKILL_GAUGE_RECOVERY, "skill recovery"));
 			dictionary.Add(CheckPointItemEffectTypeCode.STAMINA_RECOVERY, 		new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.STAMINA_RECOVERY, "stamina recovery"));
 			dictionary.Add(CheckPointItemEffectTypeCode.STAR, 					new DocCode<CheckPointItemEffectTypeCode>(CheckPointItemEffectTypeCode.STAR, "star"));
